Cached responses come back as only part of what the action first produced. The body is held as UTF-8 text, so binary or non-UTF-8 output is changed on replay. Any status other than 200 is replayed with no body at all. Headers are dropped, so a cached redirect returns a bare 3xx with no target, and a download loses its Content-Disposition.

A cache hit should give the client the same status, body bytes, content type and key headers as the first response. That would make the cache safe to put on any GET action.

Today the filter buffers the action's output in a MemoryStream and then, in the finish callback, turns the buffer into a string with System.Text.Encoding.UTF8.GetString. It stores that string along with the status code and ContentType in a ContentWithStatusCode entry. On a hit, the replay branch has two paths. If StatusCode is 200, it builds a ContentResult from the stored string and content type. For any other code it sets a StatusCodeResult that carries nothing but the number. Every other part of the original response is lost somewhere between those two points.

The first loss is the text round trip. Take a 200 response whose body begins with the bytes 0x89 0x50 0x4E 0x47, the PNG signature. UTF8.GetString turns the lone 0x89 into U+FFFD. When ContentResult writes the string back out, that character becomes EF BF BD. The first request gets the real file, because the buffer is copied to the client byte for byte. Every hit after that gets a longer, broken file. The same happens to any body that is not valid UTF-8. So the cache only works for text endpoints, and nothing in the attribute stops someone from putting it on other kinds of action.

The second loss is non-200 bodies. A 404 that returns a JSON error object is cached, and for the next Duration seconds callers get a 404 with an empty body. A hit should not lose information that a miss gives.

The third loss is headers, and the clearest case is a redirect. Say an action returns a 302 with Location set to a login page. The first caller is redirected correctly. After that the entry holds StatusCode 302 and nothing else, so StatusCodeResult(302) sends a redirect with no target. Content-Disposition is lost the same way, so a cached attachment starts to open inline and loses its file name.

My fix keeps the body as raw bytes, and keeps a small set of response headers next to it. Replay then goes through one result type that writes back exactly what was captured, for every status code. In the callback, cachingWriter.ToArray() takes the place of the GetString call. The headers are read from filterContext.HttpContext.Response, which I hold in a local response so the status and content type reads also use it. ContentWithStatusCode gains a Body byte array and a Headers dictionary. The hit branch shrinks to a single assignment of a new private CachedResponseResult, and that result's ExecuteResultAsync sets the status, the content type if there was one, the captured headers and ContentLength, then writes the bytes.

I looked at two other ways to do this. One was to keep ContentResult for 200 and add a separate result for each other case. That keeps the branching that caused the problem and still does not fix the bytes. The other was a FileContentResult built from the stored bytes. That is built for files, though. It adds file-serving behaviour such as range handling, and it is awkward to pair with an arbitrary status code and arbitrary headers. A dedicated IActionResult of about thirty-five lines says exactly what the replay does. It also needs nothing beyond Microsoft.AspNetCore.Mvc, which is already imported.

I replay only a short list of headers, not all of them: Location, Content-Disposition and Content-Language. Copying every header would also copy per-request values such as Set-Cookie, Date, or headers added by middleware that will run again anyway. Replaying a cookie from one request into another is exactly what a shared cache must not do. The three I keep are the ones that decide what the client does with the body, and Location is required for redirects to work. I hold the names as HeaderNames constants from Microsoft.Net.Http.Headers, so that namespace needs an import. The captured dictionary is case-insensitive, and the values are stored as string arrays so multi-valued headers keep each value.

ContentWithStatusCode is public, so something outside this class may set or read Content. I keep that property name, but it now reads and writes through Body as UTF-8. Any existing code that sets Content to a string still produces the same bytes as before. Any code that reads Content on a text entry still gets the same string. Body and Headers start out empty rather than null. CachedResponseResult still falls back to empty values if someone sets either one to null, so a hand-built entry cannot throw during replay.

There is one behaviour change on the 200 path that I want to keep on purpose. ContentResult fills in a default text/plain content type when ContentType is null. The new result leaves Content-Type unset when the original response had none, so the replay matches the original. Actions that set a content type, which covers the JSON and view endpoints in use, behave as before. ContentLength is set from the byte count, and an empty body skips the write. A 204 or a bodyless redirect therefore goes out with a length of 0 and no write.

The rest of the flow does not change. The key, the group prefix, the GET-only check, the ShouldCache hook used by the non-authenticated subclass, and ClearCacheForHostname all stay as they are. The per-hostname groups that the KB, Ideas and Assets controllers clear still work. On a hit the Items callback is never registered, so OnResultExecutionAsync just calls next() and the new result runs. I also fix the comments this makes false. The one above the swap to the memory stream says the text is stored, and the one above the hit branch says only 200 responses replay their body.

One place still needs checking. Replayed headers are set on the response while the result executes, and response compression or similar middleware may still run after that. That is the same order ContentResult had, so I expect no difference. Reading the headers inside the callback is safe because it happens before the buffer is copied to originalWriter. The copy and the stream restore stay where they are.

A test should cache a response whose body contains bytes that are not valid UTF-8, then check that the second response body is byte-for-byte equal to the first. Another test should run a 302 with a Location header through the cache and check that the hit keeps both the status and the Location value. A 404 with a JSON body should come back with the same body. A 200 with an attachment Content-Disposition should keep that header on the hit. It should also be checked that a Set-Cookie written by the first request does not show up on the hit. Finally, setting Content on a ContentWithStatusCode and reading it back should return the same string, which confirms that the old property still behaves as it did.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.Net.Http.Headers;
 
 namespace Jitbit.Utils;
 
@@ -35,25 +36,14 @@
 
     if (cachedResponse != null)
     {
-      // Only 200 responses replay their body; other codes replay just the status.
-      if (cachedResponse.StatusCode == 200)
-      {
-        filterContext.Result = new ContentResult
-        {
-          Content = cachedResponse.Content,
-          ContentType = cachedResponse.ContentType
-        };
-      }
-      else
-      {
-        filterContext.Result = new StatusCodeResult(cachedResponse.StatusCode);
-      }
+      // Every status code replays its captured body bytes, content type and replayed headers.
+      filterContext.Result = new CachedResponseResult(cachedResponse);
       return Task.CompletedTask;
     }
 
     var cachingWriter = new MemoryStream();
     var originalWriter = filterContext.HttpContext.Response.Body;
-    // The response is buffered in memory so its text can be stored and then copied to the real
+    // The response is buffered in memory so its bytes can be stored and then copied to the real
     // body.
     filterContext.HttpContext.Response.Body = cachingWriter;
 
@@ -64,8 +54,20 @@
       // question.aspx?reload=1  + Ctrl+Enter in another tab
       //two above should be 2 different questions, but if the date of answer is the same, they'll pull and save the same results
 
-      var capturedText = System.Text.Encoding.UTF8.GetString(cachingWriter.GetBuffer(), 0, (int)cachingWriter.Length);
+      // Raw bytes rather than decoded text, so binary and non-UTF-8 bodies survive the round trip.
+      var capturedBody = cachingWriter.ToArray();
       cachingWriter.Position = 0;
+
+      // Only the headers that shape how the client treats the body are kept for replay.
+      var response = filterContext.HttpContext.Response;
+      var capturedHeaders = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+      foreach (var headerName in _replayedHeaders)
+      {
+        if (response.Headers.TryGetValue(headerName, out var headerValues))
+        {
+          capturedHeaders[headerName] = headerValues.ToArray();
+        }
+      }
 
       // Buffered bytes must reach the original stream before it is restored, or the client gets no
       // body.
@@ -75,9 +77,10 @@
       //capture original response from after inner action is executed
       var content = new ContentWithStatusCode()
       {
-        Content = capturedText,
-        StatusCode = filterContext.HttpContext.Response.StatusCode,
-        ContentType = filterContext.HttpContext.Response.ContentType
+        Body = capturedBody,
+        StatusCode = response.StatusCode,
+        ContentType = response.ContentType,
+        Headers = capturedHeaders
       };
 
       CacheUtils.Set(MemoryCache.Default, cachedContent, content, TimeSpan.FromSeconds(Duration), GroupName + hostname);
@@ -117,10 +120,71 @@
 
   private static object _childActionFilterFinishCallbackKey = new object();
 
+  // Headers that change what the client does with a replayed response; without Location a cached
+  // redirect has no target. Per-request headers such as Set-Cookie are deliberately left out.
+  private static readonly string[] _replayedHeaders =
+  {
+    HeaderNames.Location,
+    HeaderNames.ContentDisposition,
+    HeaderNames.ContentLanguage
+  };
+
   public class ContentWithStatusCode
   {
     public int StatusCode { get; set; }
-    public string Content { get; set; }
+
+    /// <summary>
+    /// The raw response body exactly as it was written.
+    /// </summary>
+    public byte[] Body { get; set; } = Array.Empty<byte>();
+
+    /// <summary>
+    /// The body read as UTF-8 text; setting it replaces Body.
+    /// </summary>
+    public string Content
+    {
+      get => System.Text.Encoding.UTF8.GetString(Body ?? Array.Empty<byte>());
+      set => Body = value == null ? Array.Empty<byte>() : System.Text.Encoding.UTF8.GetBytes(value);
+    }
+
     public string ContentType { get; set; }
+
+    public Dictionary<string, string[]> Headers { get; set; } = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+  }
+
+  private class CachedResponseResult : IActionResult
+  {
+    private readonly ContentWithStatusCode _cached;
+
+    public CachedResponseResult(ContentWithStatusCode cached)
+    {
+      _cached = cached;
+    }
+
+    public async Task ExecuteResultAsync(ActionContext context)
+    {
+      var response = context.HttpContext.Response;
+      var body = _cached.Body ?? Array.Empty<byte>();
+
+      response.StatusCode = _cached.StatusCode;
+      if (_cached.ContentType != null)
+      {
+        response.ContentType = _cached.ContentType;
+      }
+
+      if (_cached.Headers != null)
+      {
+        foreach (var header in _cached.Headers)
+        {
+          response.Headers[header.Key] = header.Value;
+        }
+      }
+
+      response.ContentLength = body.Length;
+      if (body.Length > 0)
+      {
+        await response.Body.WriteAsync(body, 0, body.Length);
+      }
+    }
   }
 }
